When an ordered item's option list holds an empty entry, or rendering fails for any other reason, the item's text simply stops. The remaining options and the closing rule vanish, and nothing says that anything went wrong, so a truncated order reads like a complete one. The text should show every option that can be rendered, mark an empty entry by its place in the list, state the error when rendering does fail, and always end with the closing rule. Rendering must still never throw, and the text for healthy items must stay exactly as it is.

MainMenu.ToString builds its text inside one try, and the catch at the end is empty. The loop calls option.ToString() on each entry of options, so a null entry raises a NullReferenceException in the middle of the list. The catch swallows it and the method returns whatever has been appended so far. The closing rule is the last statement inside the try, so it is lost as well. Nothing in the returned text tells a reader that options are missing.

Take an item whose options are a first option with goods_option_id "11", then null, then a third with "13". Today the text has the option header and the line for "11", and then it ends: no line for "13" and no rule. With the new lines the output has the line for "11", then "옵션 2 : 정보 없음" at the same three-tab indent, then the line for "13", then the closing rule. The number is the entry's one-based place in the list, which is what someone needs to find it in the order data.

A null entry is a foreseeable data fault, so I test for it in the loop rather than let it throw. Catching the NullReferenceException per entry would also keep the loop going, but the reader would get a generic runtime message that says less than a position does. Skipping null entries silently would be worse: the text would look complete while hiding the very thing that is wrong with the order.

The outer catch still has a job. If another piece of code adds to or removes from the list while the foreach runs, the enumerator throws InvalidOperationException on its next step. Today that cuts the text off in the same silent way. Now the catch appends a line starting with "출력 오류 : ", followed by the exception's type name and message. I keep catching Exception and do not rethrow, because callers of a ToString probably do not expect it to fail, and it has never thrown for them here. The options after the failure are still missing in that case, but the text admits it.

The closing rule moves below the try, so it is appended on both paths. For a healthy item that is the same string in the same position, directly after the last option line, or directly after the item line when options is null. An empty list still gives the header followed by the rule. So the output changes only where it used to be cut short.

OptionMenu.ToString has the same empty catch. Its body only concatenates strings and formats integers, so I do not expect it to fire in practice, but if it did, the line would lose its trailing CRLF and the next option would run on behind it. It now finishes its line with the same error wording. The wording lives in one small static method on MainMenu, internal so that OptionMenu can share it without adding to the public surface. It returns the text with its line ending, and the caller supplies any indentation, which lets the option renderer continue the line it has already started.

The properties stay untouched, which matters because the rest of the program uses them directly: order building creates OptionMenu with an object initializer, and the printing code reads name, quantity, amount and options from MainMenu to lay out its own lines. None of that depends on the wording I add. Something could conceivably parse the ToString output, though that is unlikely for text like this and still worth a quick search. The comments that describe the swallowing behaviour have to change too, since they would otherwise be false.

A test should pin the three-option example, checking that both real options appear, that the placeholder carries the number 2, and that the text ends with the rule. A second should compare an item without null entries against today's exact string. For the catch, a subclass of OptionMenu whose ToString throws is the easiest trigger: the text should contain the exception's type name and message and still end with the rule.

@@ -2,8 +2,9 @@
  * Holds one ordered menu item and its options as plain settable properties, with ToString methods
  * that render them as indented text. MainMenu.ToString draws a dashed rule, one comma-separated
  * line of the item's fields, then, when options is set, a header followed by each
- * OptionMenu.ToString line, and a closing rule. Both renderers catch every exception and return
- * whatever text was built by then.
+ * OptionMenu.ToString line, and a closing rule. A null entry in options gets a numbered placeholder
+ * line. Neither renderer lets an exception out: a failure is written as error text behind whatever
+ * was built by then, and MainMenu still ends with its closing rule.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         {
             string result = string.Empty;
 
-            // If anything throws, the empty catch returns the text appended up to that point
-            // instead of propagating the exception.
+            // Nothing thrown in here reaches the caller: the catch turns it into an error line
+            // behind the text appended up to that point.
             try
             {
                 result += "---------------------------------------------------\r\n";
@@ -64,22 +65,40 @@
                 if (options != null)
                 {
                     result += "\t\t옵션 : \r\n";
+                    int position = 0;
                     foreach (OptionMenu option in options)
                     {
+                        position++;
+                        if (option == null)
+                        {
+                            // Keep going, so one empty entry does not hide the options after it.
+                            result += "\t\t\t옵션 " + position.ToString() + " : 정보 없음\r\n";
+                            continue;
+                        }
+
                         // Each option adds its own CRLF-terminated line, indented one tab deeper
                         // than the item line above it.
                         result += option.ToString();
                     }
                 }
-
-                result += "\t\t---------------------------------------------------\r\n";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                result += "\t\t" + DescribeFailure(ex);
             }
 
+            // Outside the try, so the item is closed even when rendering it failed.
+            result += "\t\t---------------------------------------------------\r\n";
+
             return result;
+        }
+
+        /// <summary>
+        /// Error text shared by both renderers, CRLF-terminated; the caller adds any indentation.
+        /// </summary>
+        internal static string DescribeFailure(Exception ex)
+        {
+            return "출력 오류 : " + ex.GetType().Name + " - " + ex.Message + "\r\n";
         }
     }
 
@@ -119,9 +138,10 @@
                 result += "서빙상태 : " + option_serving_status;
                 result += "\r\n";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // Finishes the line already started, so the next option begins on its own line.
+                result += MainMenu.DescribeFailure(ex);
             }
 
             return result;
